Basal totals come out too low whenever a basal rate runs past midnight. Each calendar day is worked out alone, so the hours between midnight and the day's first rate entry count as no insulin, and the total, the basal share and the daily averages suffer. Those hours should count at the rate last set on the day before, including on the first day of the chosen frame. The result should also not depend on the order in which events arrive. A day without rate entries should still count nothing from rates, and figures from outside the frame must not be added.

The basal amount comes from two sources. Directly logged basal amounts are already units, while BasalRate, Suspend and BasalProfileTemp events only say that a rate starts at some moment, so they need a duration. The present loop gathers those rate entries in currentBasalRates, and as soon as an event falls on another calendar day it passes the group to GetDailyBasalRates, adds the result and clears the list. Every day is therefore converted with no knowledge of its neighbours.

GetDailyBasalRates walks one day's entries. It lets the first one run until midnight by taking 1440 minus its minute, and lets every later one run until the minute of the entry before it. Nothing is done after the last entry. With entries coming newest first, that last entry is the earliest of the day, and the stretch from 00:00 to it is never multiplied by anything. That is the cause of the low totals: the pump is presumably still delivering the rate set the evening before.

Take two days. On the first, a rate of 0.5 starts at 06:00 and 1.0 starts at 18:00; on the second, 0.8 starts at 08:00. Today the first day gives 1.0 times 6 plus 0.5 times 12, which is 12 units, and the second gives 0.8 times 16, which is 12.8. The eight hours before 08:00 on the second day vanish, although 1.0 is the last rate known. With the carry the second day becomes 12.8 plus 8, so 20.8 units.

The second weakness sits in the same arithmetic. The duration is the previous minute minus the current one, which is only positive when entries arrive newest first. If the first day above arrives oldest first, 0.5 runs from 06:00 to midnight for 9 units, and 1.0 is multiplied by minus 12 hours. The sum is minus 3, and the final check turns that into 0. A whole day's basal then disappears silently. I don't want to build a carry over midnight on top of an ordering assumption that nothing here enforces, because the carry needs to know for certain which entry is the latest of a day.

So I collect all rate entries of the frame in one list and do the conversion once, after the loop. GetBasalAmount sorts them newest first, groups them by date, and hands each day to GetDailyBasalRates together with the rate in effect at midnight. That rate is the first value in the sorted group of the day before. The day-change handling inside the event loop has no purpose any more, and neither does the separate handling of the last group after it.

I consider a single timeline without days, where each rate simply runs until the next change. It is shorter, but it has a nasty failure: if a patient stops using or syncing the pump for two weeks, the last rate would be billed for all fourteen days. Keeping days as the unit limits the damage. A rate only reaches into the directly following day, and only up to that day's first entry. A day with no entries still contributes nothing from rates, as it does now, and so does the early part of a day that follows such a gap.

The first day of the frame needs information from outside the frame. For a short frame this matters most, since the first day may be the only one. I therefore read the day before through the same GetEventsForInsulinStatistic call, with bounds from its midnight to 23:59:59, and keep only its rate changes. Widening the main query instead would be one call fewer, but every other sum in the loop would then need a guard, and the choice between calculated rows and zero rows would start to react to events outside the frame.

The extra read happens only when the first day has a rate entry of its own, because otherwise there is nothing to fill. That also keeps the date arithmetic away from a frame that starts at some artificially early date with no data on it. GetBasalAmount skips every day earlier than the frame's first day, so the extra entries serve only as a source for the carried rate and never add units for their own day. Boluses, logged basal amounts and carbohydrates from that day are ignored in the loader.

Suspends and temporary profiles stay at rate 0, and that value is carried like any other. If a suspend is entered at 22:00 and a rate of 1.0 starts at 07:00 the next morning, the second day gives 17 units before and after, which is right: nothing runs during a suspend. A temporary profile counted as 0 is a coarse simplification, but it is an existing one, and changing it would need knowledge of what those events hold.

Days that already have an entry at 00:00 don't move. The walk ends with an end minute of 0, so the carried rate is multiplied by zero hours. That matters because a pump that writes an entry at midnight gives correct totals today, and those must not be counted twice. The latest entry of a day also still runs to midnight, even if the frame ends today; I leave that alone, since cutting it off at the current time is a separate decision.

Minutes remain the resolution. I take the hour times 60 plus the minute, which drops seconds just as the present rebuilt DateTime does. Two entries within the same minute give the later one the whole stretch and the earlier one zero. For identical timestamps the descending sort is stable, so whichever comes first in the list keeps running, which matches how the present walk treats them.

The final check that turns a negative sum into 0 goes away. Its own comment names out-of-order entries as what can produce one, and after sorting a duration can no longer be negative. Keeping the check would only hide a future mistake in this arithmetic. The -1 flag for the first entry can go too, because starting the walk with an end minute of 1440 makes the first entry an ordinary case.

Callers need no change. CalculateStatistics keeps its signature, and totalPercent is still the sum of the basal and bolus amounts. What people will notice is larger basal figures, and with them a larger total and a shifted basal share, wherever a rate crosses midnight. The call also reads one more day of events in most cases. The event service probably accepts that range like any other, but it still has to be checked that it keeps no state tied to the last range asked for.

Tests should pin the two-day example at 32.8 units for a frame without rates on the day before, and at 38.8 when a rate of 1.0 is last set on that day, since six more hours are filled. The same events in shuffled order must give the same number. Further cases worth fixing are an entry at exactly 00:00, a suspend running over midnight, a whole day without entries between two days that have them, and a bolus on the day before the frame, which must not appear in any sum.

@@ -1,8 +1,9 @@
 /*
  * Computes insulin and carbohydrate statistics for a patient over a chosen time frame.
  * CalculateStatistics loads the frame's events through the event service and sums bolus, directly
- * logged basal and carbohydrate values. It also collects basal rate changes per calendar day,
- * which GetDailyBasalRates turns into units by multiplying each rate by how long it lasted. The
+ * logged basal and carbohydrate values. It also collects the basal rate changes, which
+ * GetBasalAmount turns into units day by day, multiplying each rate by how long it lasted. A day
+ * with rate changes starts with the rate last set on the day before, if there is one. The
  * results are kept in fields read through the properties: the basal and bolus shares of the total,
  * their sum, and four per-day averages formatted for display. InsulinStatistic is null until
  * CalculateStatistics has completed.
@@ -27,6 +28,10 @@
         private iUIPatientService moPatientService;
         private iUIEventService moEventService;
         /// <summary>
+        /// Number of minutes in a calendar day; the latest basal rate of a day runs until then.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+        /// <summary>
         /// Four display rows for total, basal, bolus and carbs per day; replaced on every
         /// CalculateStatistics call.
         /// </summary>
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Calculates the statistics.
+        /// Calculates the statistics. May also read the day before the time frame, whose last basal
+        /// rate runs on into the first day.
         /// </summary>
         /// <param name="Settings">The settings.</param>
         /// <param name="SelectedTimeFrame">The selected time frame.</param>
@@ -94,42 +100,29 @@
             var vlstTotalUnits = await moEventService.GetEventsForInsulinStatistic(SelectedTimeFrame.FromDate.Date, SelectedTimeFrame.ToDate.Date.AddDays(1).AddSeconds(-1), Settings.LastSelectedPatient, cEventFactory.ToViewModel);
             if (vlstTotalUnits.Any())
             {   
-                // Tracks the calendar day of the current group of basal rate entries; only its
-                // date part is compared.
-                DateTime voDate = SelectedTimeFrame.FromDate;
+                // Midnight at the start of the frame; no basal units are counted for earlier days.
+                DateTime voFirstDay = SelectedTimeFrame.FromDate.Date;
                 decimal vlndBasalAmount = 0;
                 decimal vlndBolusAmount = 0;
                 decimal vlndCarbsAmount = 0;
 
-                // Rate changes of the current day as time and rate pairs; a suspend or temporary
-                // basal profile is entered as rate 0.
-                List<KeyValuePair<DateTime, decimal>> currentBasalRates = new List<KeyValuePair<DateTime, decimal>>();
+                // Rate changes of the whole frame as time and rate pairs; a suspend or temporary
+                // basal profile is entered as rate 0. They become units after the loop, because a
+                // rate can run on into the next day.
+                List<KeyValuePair<DateTime, decimal>> basalRates = new List<KeyValuePair<DateTime, decimal>>();
 
                 foreach (var EventModel in vlstTotalUnits)
                 {
                     // Each event is initialized before its date, type or value is read.
                     await EventModel.EnsureInitialized();
-
-                    // On a new calendar day, the previous day's rate entries are converted to
-                    // units before the current event starts the new group, so one calculation
-                    // never mixes rates from two days.
-                    if (voDate.Date != EventModel.DateTime.Date)
-                    {
-                        voDate = EventModel.DateTime.Date;
-                        if (currentBasalRates.Any())
-                        {
-                            vlndBasalAmount = vlndBasalAmount + cInsulinStatisticService.GetDailyBasalRates(currentBasalRates);
-                            currentBasalRates.Clear();
-                        }
-                    }
 
                     switch ((eEventType)EventModel.EventTypeId)
                     {
                         case eEventType.Suspend:
-                            currentBasalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, 0));
+                            basalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, 0));
                             break;
                         case eEventType.BasalProfileTemp:
-                            currentBasalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, 0));
+                            basalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, 0));
                             break;
                         case eEventType.InsulinBasal:
                             // Logged basal amounts are added as units directly, unlike BasalRate
@@ -137,7 +130,7 @@
                             vlndBasalAmount += cDecimalStringConverter.ToDecimal(EventModel.Value).Value;
                             break;
                         case eEventType.BasalRate:
-                            currentBasalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, cDecimalStringConverter.ToDecimal(EventModel.Value).Value));
+                            basalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, cDecimalStringConverter.ToDecimal(EventModel.Value).Value));
                             break;
                         case eEventType.BolusFast:
                             vlndBolusAmount += cDecimalStringConverter.ToDecimal(EventModel.Value).Value;
@@ -155,12 +148,14 @@
                    }
                 }
 
-                // Converts the last day's rate entries, which no later date change would flush.
-                if (currentBasalRates.Any())
-                {
-                    vlndBasalAmount = vlndBasalAmount + cInsulinStatisticService.GetDailyBasalRates(currentBasalRates);
-                    currentBasalRates.Clear();
-                }
+                // The rate in effect when the frame starts was set before it. It is only needed if
+                // the first day has rate entries, as days without any count nothing.
+                if (basalRates.Any(poPair => poPair.Key.Date == voFirstDay))
+                {
+                    basalRates.AddRange(await GetBasalRatesBeforeFrame(Settings, voFirstDay));
+                }
+
+                vlndBasalAmount += cInsulinStatisticService.GetBasalAmount(basalRates, voFirstDay);
 
                 this.totalPercent = vlndBasalAmount + vlndBolusAmount;
 
@@ -204,56 +199,100 @@
         }
 
         /// <summary>
-        /// Gets the daily basal rates.
-        /// </summary>
-        /// <param name="loCurrentBasalRates">The current basal rates.</param>
-        /// <returns>System.Decimal.</returns>
-        private static decimal GetDailyBasalRates(List<KeyValuePair<DateTime, decimal>> loCurrentBasalRates)
-        {
-            // The first entry is treated as running until midnight, and each following one as
-            // running until the time of the entry before it, so durations are positive only when
-            // entries come newest first. For example, 1.0 U/h at 18:00 followed by 0.5 U/h at
-            // 06:00 gives 1.0 × 6 + 0.5 × 12 = 12 units.
-            decimal vlndRate = 0;
-
-            decimal vlndMinuteOld = 0;
+        /// Loads the basal rate changes of the calendar day before the time frame.
+        /// </summary>
+        /// <param name="Settings">The settings.</param>
+        /// <param name="poFirstDay">The first day of the time frame.</param>
+        /// <returns>The rate changes as time and rate pairs.</returns>
+        private async Task<List<KeyValuePair<DateTime, decimal>>> GetBasalRatesBeforeFrame(cSettings Settings, DateTime poFirstDay)
+        {
+            List<KeyValuePair<DateTime, decimal>> vlstBasalRates = new List<KeyValuePair<DateTime, decimal>>();
+
+            var vlstEvents = await moEventService.GetEventsForInsulinStatistic(poFirstDay.AddDays(-1), poFirstDay.AddSeconds(-1), Settings.LastSelectedPatient, cEventFactory.ToViewModel);
+            foreach (var EventModel in vlstEvents)
+            {
+                await EventModel.EnsureInitialized();
+
+                // Only rates can run on into the frame; all other events of that day are ignored.
+                switch ((eEventType)EventModel.EventTypeId)
+                {
+                    case eEventType.Suspend:
+                    case eEventType.BasalProfileTemp:
+                        vlstBasalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, 0));
+                        break;
+                    case eEventType.BasalRate:
+                        vlstBasalRates.Add(new KeyValuePair<DateTime, decimal>(EventModel.DateTime, cDecimalStringConverter.ToDecimal(EventModel.Value).Value));
+                        break;
+                }
+            }
+
+            return vlstBasalRates;
+        }
+
+        /// <summary>
+        /// Gets the basal units delivered by the given rate changes.
+        /// </summary>
+        /// <param name="poBasalRates">The rate changes in any order.</param>
+        /// <param name="poFirstDay">The first day to count; earlier entries only supply the rate at its start.</param>
+        /// <returns>The basal units of all days that have rate changes.</returns>
+        private static decimal GetBasalAmount(List<KeyValuePair<DateTime, decimal>> poBasalRates, DateTime poFirstDay)
+        {
+            // Newest first within each day. The sort is stable, so of several entries with the
+            // same time the first one given is the one that runs on.
+            Dictionary<DateTime, List<KeyValuePair<DateTime, decimal>>> voRatesByDay = poBasalRates
+                .OrderByDescending(poPair => poPair.Key)
+                .GroupBy(poPair => poPair.Key.Date)
+                .ToDictionary(poGroup => poGroup.Key, poGroup => poGroup.ToList());
+
             decimal vlndBasalAmount = 0;
-            // A value of -1 means no entry has been seen yet; it is then set to the first rate and
-            // afterwards only serves as that flag.
-            decimal vlndRateOld = -1;
-
-            foreach (var poPair in loCurrentBasalRates)
+
+            foreach (var poDay in voRatesByDay)
+            {
+                if (poDay.Key < poFirstDay)
+                {
+                    continue;
+                }
+
+                // Only the directly preceding day is consulted, so a rate is not stretched over
+                // days without any data.
+                decimal vlndRateAtMidnight = 0;
+                List<KeyValuePair<DateTime, decimal>> vlstDayBefore;
+                if (voRatesByDay.TryGetValue(poDay.Key.AddDays(-1), out vlstDayBefore))
+                {
+                    vlndRateAtMidnight = vlstDayBefore.First().Value;
+                }
+
+                vlndBasalAmount += cInsulinStatisticService.GetDailyBasalRates(poDay.Value, vlndRateAtMidnight);
+            }
+
+            return vlndBasalAmount;
+        }
+
+        /// <summary>
+        /// Gets the basal units of one calendar day.
+        /// </summary>
+        /// <param name="poDayRates">The rate changes of the day, newest first.</param>
+        /// <param name="pnRateAtMidnight">The rate in effect when the day starts.</param>
+        /// <returns>The basal units of the day.</returns>
+        private static decimal GetDailyBasalRates(List<KeyValuePair<DateTime, decimal>> poDayRates, decimal pnRateAtMidnight)
+        {
+            // The latest entry runs until midnight and each earlier one until the entry after it.
+            // For example, 1.0 U/h at 18:00 and 0.5 U/h at 06:00 give 1.0 × 6 + 0.5 × 12 = 12
+            // units, plus 6 hours at the rate in effect at midnight.
+            decimal vlndBasalAmount = 0;
+            decimal vlndEndMinute = MinutesPerDay;
+
+            foreach (var poPair in poDayRates)
             {
                 // Seconds are dropped, so durations are counted in whole minutes.
-                DateTime voTimeOfDay = new DateTime(poPair.Key.Year, poPair.Key.Month, poPair.Key.Day, poPair.Key.Hour, poPair.Key.Minute, 0);
-                decimal vlndMinute = Convert.ToDecimal(voTimeOfDay.TimeOfDay.TotalMinutes);
-
-                if (vlndRateOld >= 0)
-                {
-                    // The duration in hours is the previous entry's minute minus this one's,
-                    // divided by 60; it goes negative if this entry is later in the day.
-                    vlndRate = poPair.Value * ((vlndMinuteOld - vlndMinute) / 60);
-                    vlndMinuteOld = vlndMinute;
-                    vlndBasalAmount = vlndBasalAmount + vlndRate;
-                }
-                else
-                {
-                    vlndMinuteOld = vlndMinute;
-                    vlndRateOld = poPair.Value;
-                    // 1440 is the number of minutes in a day, so the first entry lasts from its
-                    // minute until midnight.
-                    vlndRate = vlndRateOld * ((1440 - vlndMinuteOld) / 60);
-                    vlndBasalAmount = vlndBasalAmount + vlndRate;
-                }
-            }
-
-            // A negative sum, which out-of-order entries can produce, is reported as 0.
-            if (vlndBasalAmount > 0)
-            {
-                return vlndBasalAmount;
-            }
-
-            return 0;
+                decimal vlndMinute = poPair.Key.Hour * 60 + poPair.Key.Minute;
+
+                vlndBasalAmount += poPair.Value * ((vlndEndMinute - vlndMinute) / 60);
+                vlndEndMinute = vlndMinute;
+            }
+
+            // What is left is the time from midnight to the earliest entry of the day.
+            return vlndBasalAmount + pnRateAtMidnight * (vlndEndMinute / 60);
         }
 
         /// <summary>
